The test class for the Config folder deletes the real preferences file under the program directory in every test's cleanup, even when that file was there before the tests ran. A developer who has run the application out of the test output folder loses their saved preferences. A leftover file from an earlier run also makes the "missing file gives defaults" test fail at its first assertion. Each test should start without a preferences file, and a file that existed beforehand should be put back unchanged afterwards. A test should pin down that behaviour.

Every test here works against the real Config folder under AppContext.BaseDirectory. The `_written` list starts with PreferencesPath, so Dispose deletes UserPreferences.json after each test whether or not that test created it. Dispose then removes the ProductionConfigs subfolder and the Config folder if they are empty. Nothing records whether a preferences file existed before the test started. Whatever was there is destroyed, and nothing is put back.

This causes two problems. First, it is destructive. The output folder is where the application looks for its own preferences, so a file saved by a manual run of the program in that folder is gone after one test run. Second, Preferences_MissingOrUnreadable opens with `Assert.False(File.Exists(PreferencesPath))`. Its comment says it relies on Dispose after the other tests. If the file is already present when the test run begins, from the application or from a run that was killed before Dispose, that first assertion fails. The failure has nothing to do with the service.

I want each test to start from a known state, with no preferences file. Any file that was there before should be set aside and restored byte for byte. xUnit creates a fresh instance of the class for every test, so the constructor is the natural place to move an existing file aside, and Dispose is the place to bring it back. I keep the content in a byte array field instead of renaming the file to a backup next to it. That leaves no extra file in the Config folder, and it keeps Dispose's empty-folder check working without special cases. Preferences files are small, so keeping one in memory costs nothing.

The order inside Dispose matters. The written files are deleted first, and that includes PreferencesPath, which is still always on the list. Then the saved bytes are written back, after a Directory.CreateDirectory in case the folder was removed or never existed during the test. Only then do the empty-folder checks run. Because the restored file sits in ConfigDir, the existing check sees a non-empty folder and leaves it alone. The subfolder is still removed if the test emptied it. When there was no file at the start, the field stays null and Dispose behaves exactly as it does today.

I also considered skipping PreferencesPath in the cleanup list when a file already existed. That would leave the test-written content in place of the user's content, which is worse. I considered copying the whole Config folder aside, but that goes beyond what the tests actually touch. The ProductionConfigs files use distinctive `svc-test-` names and are already tracked individually, so only the preferences file needs this.

For example, suppose UserPreferences.json exists with SelectedComPort "COM5" before Preferences_SavedLoadedAndReset runs. Today the test overwrites it with COM7, resets it to COM1, and Dispose deletes it, so afterwards there is no file at all. With the new lines, the constructor reads and deletes the COM5 file. The test runs unchanged, Dispose deletes the COM1 file and writes the COM5 bytes back, and Config survives because it is not empty. For Preferences_MissingOrUnreadable under the same starting state, the first assertion fails today. With the new lines it passes, because the constructor has already moved the file aside.

Because the preferences file is no longer guaranteed absent only through Dispose, the comment in Preferences_MissingOrUnreadable becomes inaccurate and needs rewording to credit the constructor. The Dispose comment also gains a sentence about the restore step.

To pin the behaviour, I add a test that saves COM9 through UserPreferencesService, constructs a nested ConfigFolderTests inside a using block, and asserts the file is gone while that instance is alive. After the nested Dispose it asserts that LoadPreferences returns COM9 again. The outer instance's Dispose still deletes that COM9 file, since PreferencesPath is always on its list, and restores its own saved bytes if it had any. Running the test therefore leaves the folder as it found it.

@@ -19,12 +19,32 @@
         /// The preferences file is always on the cleanup list, even in tests that never save it.
         /// </summary>
         private readonly List<string> _written = new() { PreferencesPath };
+        /// <summary>
+        /// Content of a preferences file that existed before the test, or null when there was none.
+        /// It is moved aside so every test starts without one, and written back in Dispose.
+        /// </summary>
+        private readonly byte[]? _savedPreferences;
+
+        public ConfigFolderTests()
+        {
+            if (File.Exists(PreferencesPath))
+            {
+                _savedPreferences = File.ReadAllBytes(PreferencesPath);
+                File.Delete(PreferencesPath);
+            }
+        }
 
         public void Dispose()
         {
-            // Only the files this class wrote are deleted. After that, each folder is removed only
-            // when empty, the subfolder before its parent.
+            // Only the files this class wrote are deleted. A preferences file that was there before
+            // the test is then written back. After that, each folder is removed only when empty,
+            // the subfolder before its parent.
             _written.Where(File.Exists).ToList().ForEach(File.Delete);
+            if (_savedPreferences != null)
+            {
+                Directory.CreateDirectory(ConfigDir);
+                File.WriteAllBytes(PreferencesPath, _savedPreferences);
+            }
             foreach (var dir in new[] { Path.Combine(ConfigDir, "ProductionConfigs"), ConfigDir })
             {
                 if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir);
@@ -54,8 +74,8 @@
         public void Preferences_MissingOrUnreadable_GiveDefaults()
         {
             var service = new UserPreferencesService();
-            // This test expects no preferences file at the start, which depends on Dispose after
-            // the other tests.
+            // This test expects no preferences file at the start. The constructor moves any existing
+            // file aside, and Dispose cleans up after the other tests.
             Assert.False(File.Exists(PreferencesPath));
             Assert.Equal(0, service.LoadPreferences().UserRoleIndex);
 
@@ -85,5 +105,20 @@
             var fallback = list.Single(f => f.FileName == "svc-test-broken.json");
             Assert.Equal("svc-test-broken", fallback.ConfigurationName);
         }
+
+        [Fact]
+        public void ExistingPreferences_MovedAsideAndRestored()
+        {
+            var service = new UserPreferencesService();
+            service.SavePreferences(new UserPreferences { SelectedComPort = "COM9" });
+
+            using (new ConfigFolderTests())
+            {
+                // While a test instance is alive, the earlier file must not be visible.
+                Assert.False(File.Exists(PreferencesPath));
+            }
+
+            Assert.Equal("COM9", service.LoadPreferences().SelectedComPort);
+        }
     }
 }
